Edit sequencer prompts can only be about a save or a delete. Undo reverts a record's edits, and loading another record can also cost the user unsaved work, yet a control has no prompt reason to use for either and would have to pass off a save or delete reason. Undo and load should each have the same set of reasons that save and delete have: confirmation, canceled and failed. Existing reasons must keep their names and numeric values, and the comments should say what prompt handlers can now expect. Raising the new prompts is separate work.

EditSequencerPromptReason is the vocabulary a prompt has for saying what it is about. Its summary states the rule: a Confirmation value asks before an operation, Canceled and Failed report the outcome, and save and delete each have all three. That makes six reasons, ending with DeleteFailed. Nothing in it refers to undo or load, although EditSequencerAction has Undo and Load as requests of their own.

The gap matters because of what those two operations do. Undo is documented as wanting to revert edits, so by definition it throws away what the user has typed. Load wants to load a record, and if the current one has unsaved changes they are probably lost when the new one takes its place. These are the moments when a question to the user is worth most, and a control that wants to ask has only SaveConfirmation or DeleteConfirmation to send. Either would make a handler show the wrong question, or worse, act on the answer as if it concerned a save or a delete.

I want to give undo and load the full trio each, not just a confirmation. The summary presents the three stages as one pattern, and a handler that asks about an undo needs a way to hear that it was canceled or failed, just as it does for a delete. One generic reason for discarding changes would be shorter, but it would blur two operations that deserve different wording, and it would be the only reason that does not name its operation. CancelPendingEdits stays out: it is a single action without the requested, in-progress and done forms, and whoever sends it has already decided to cancel.

Position in the enum is the one thing to be careful about. The members carry no explicit numbers, so each value follows from its order. Placing the undo reasons next to save, or sorting by name, would shift the delete values, and any assembly built against the old numbers would misread them until it was rebuilt. So the new members go after DeleteFailed. I also want the summary to say this, because the next person to extend the list will be tempted to group it more neatly.

Concretely, DeleteFailed is 5 today and the name UndoConfirmation does not exist, so Enum.IsDefined for that name on this type gives false and code using it does not compile. Afterwards DeleteFailed is still 5, UndoConfirmation is 6, and the load reasons run from 9 to LoadFailed at 11. A cast of 6 to the enum, which today yields an unnamed value, then yields UndoConfirmation.

Existing handlers are the other edge. One that switches on the reasons it knows simply ignores the new ones. One written as a test for save with everything else treated as delete would take an undo question for a delete question. Nothing sends the new reasons yet, so no behaviour changes now, but the handlers should be checked before something does. A comment on EditSequencerPromptEventHandler is the right place for that warning, since that is the signature an author looks at when writing one.

The action enum itself needs no new members. Callers such as the filter control and the portlet setup details switch on values like Saved and EndPendingEdits, and those names and their order are untouched. I only want the descriptions of Undo and Load to point at the matching confirmation reason, so that someone about to send either request learns that the user can be asked first. Whether Add should ask as well, when edits are pending, depends on how the sequencer treats them and still has to be checked there.

A test has little to run here, but it can pin the numbers: SaveConfirmation at 0, DeleteFailed at 5, UndoConfirmation at 6 and LoadFailed at 11. That catches an insertion in the middle of the list, which would otherwise compile cleanly. A second check could confirm that every operation with a Confirmation member also has Canceled and Failed, which is the rule the summary promises.

@@ -64,7 +64,8 @@
         /// </summary>
         Undoing,
         /// <summary>
-        /// Control wants to revert edits
+        /// Control wants to revert edits. The user can be asked first with
+        /// EditSequencerPromptReason.UndoConfirmation
         /// </summary>
         Undo,
         /// <summary>
@@ -84,7 +85,8 @@
         /// </summary>
         Loading,
         /// <summary>
-        /// Control wants to load a record
+        /// Control wants to load a record. If there are unsaved edits the user can be asked first
+        /// with EditSequencerPromptReason.LoadConfirmation
         /// </summary>
         Load,
         /// <summary>
@@ -99,7 +101,9 @@
 
     /// <summary>
     /// Confirmation values ask before an operation, while Canceled and Failed report its outcome.
-    /// Save and delete each have all three.
+    /// Save, delete, undo and load each have all three. Undo and load are covered because they can
+    /// discard edits that have not been saved. The values are implicit, so new reasons belong at
+    /// the end, where they leave the existing values unchanged.
     /// </summary>
     public enum EditSequencerPromptReason {
         /// <summary>
@@ -126,6 +130,30 @@
         /// Indicates that the delete operation failed.
         /// </summary>
         DeleteFailed,
+        /// <summary>
+        /// The user should be prompted in the undo operation.
+        /// </summary>
+        UndoConfirmation,
+        /// <summary>
+        /// Indicates that the undo operation was canceled.
+        /// </summary>
+        UndoCanceled,
+        /// <summary>
+        /// Indicates that the undo operation failed.
+        /// </summary>
+        UndoFailed,
+        /// <summary>
+        /// The user should be prompted in the load operation, before unsaved edits are lost.
+        /// </summary>
+        LoadConfirmation,
+        /// <summary>
+        /// Indicates that the load operation was canceled.
+        /// </summary>
+        LoadCanceled,
+        /// <summary>
+        /// Indicates that the load operation failed.
+        /// </summary>
+        LoadFailed,
     }
 
     public delegate void IdentifyEventHandler(object sender, IdentifyEventArgs e);
@@ -138,6 +166,11 @@
     /// </summary>
     public delegate void EditSequencerEventHandler(object sender, EditSequencerEventArgs e);
 
+    /// <summary>
+    /// Handles a prompt about a save, delete, undo or load, as named by EditSequencerPromptReason.
+    /// Handlers should test for each reason they support and ignore the others, rather than
+    /// assume that whatever is not a save must be a delete.
+    /// </summary>
     public delegate void EditSequencerPromptEventHandler(object sender, EditSequencerPromptEventArgs e);
 
     /// <summary>
